A revive countdown keeps running after the player has already left the revive screen. If the player revives and dies again within a few seconds, the old countdown can overwrite the digits on the new revive panel. It can also open the end screen while the new countdown has barely started. A delayed end screen can likewise fire after the end screen has already appeared, which counts the game twice for ads.

Only the newest game-over sequence should drive the revive and end menus. The visible 3-2-1-0 countdown must stay exactly as it is today.

Today ReviveMenu is a fixed script. It waits waitTime, hides the pause button and shows the revive panel through PanelsActivity. It then writes "3", "2", "1" and "0" into txtCompCountRevive with a one-second WaitForSeconds after each. At the very end it checks menuRevive.activeInHierarchy and calls ShowMenuEnd if the panel is still up. That final check is the only thing that ties the coroutine to the panel it opened. It asks whether some revive panel is visible, not whether it is the same one this coroutine opened.

Walk through two deaths close together. Countdown A starts at t=0 and shows the panel at t=1 with "3". The player revives around t=1.5, which probably hides the panel. The player dies again at t=3, and MenuManager starts countdown B with the same 1f wait. B opens the panel at t=4 and writes "3". A is still running blind: it writes "0" at t=4, in the same frame as B's "3". At t=5 A checks the panel, finds it active because B opened it, and calls ShowMenuEnd. The second revive offer therefore lasts about one second instead of four, and the label flickers between the two counts. B then keeps writing "1" and "0" into a panel that is probably already hidden, and it only stops at its last check.

WaitAndShowMenuEnd has the same blindness. It waits and then calls ShowMenuEnd with no check at all. If something else has already shown the end menu, for example a countdown that finished, the end screen is built a second time. gamesCount goes up twice, ShowInterstitial receives an inflated count, the character unlock logic runs again and the random video reward is rolled again. ShowMenuEnd itself has no way to tell a coroutine that it is no longer needed.

The root cause is that these coroutines do not know whether they are still the current game-over sequence. Only MenuManager starts them through StartCoroutine, and it does not keep the handles. I could ask MenuManager to keep the Coroutine objects and call StopCoroutine. That spreads the fix over another class and relies on every call site doing it correctly. It also does nothing for the case where ShowMenuEnd is called directly. The state that matters already lives in this class, so the fix belongs here.

I will use a single integer, gameOverFlowId, as a generation number. ReviveMenu and WaitAndShowMenuEnd each take a new value when they start, and ShowMenuEnd takes one as soon as it runs. After each of its waits, a coroutine compares its own value with the current one through a small helper, IsCurrentFlow. If they differ, a newer sequence has taken over or the end screen has already appeared, and the coroutine stops with yield break without touching any menu. This needs no changes in callers. The existing MenuManager calls, StartCoroutine(menuBehavior.ReviveMenu(1f)), StartCoroutine(menuBehavior.WaitAndShowMenuEnd(1f)) and the direct menuBehavior.ShowMenuEnd(), compile and work as before.

I prefer the counter to a bool such as "revive in progress". With a bool, the stale countdown A and the fresh countdown B would both see "true" and the bug would remain. The counter separates every start from every other start, and incrementing it inside ShowMenuEnd retires everything still pending at once.

While I am in ReviveMenu I will replace the four unrolled steps with a loop from reviveCountFrom down to 0. It waits reviveStepSeconds after each digit and, after every wait, checks both the generation and menuRevive.activeInHierarchy. With reviveCountFrom at 3 and reviveStepSeconds at 1f, it writes "3", "2", "1", "0" with the same spacing. count.ToString() gives exactly those strings. The loop is what makes a check after every step practical; four hand-written copies of the check would be worse. Both values are private fields and nothing outside can set them, so the visible behaviour is unchanged.

The order inside the loop is deliberate: write the digit, wait, then check. Checking before the first write could skip the "3" if the panel's parent happened to be inactive, where today the digit is still written. With the check after the wait, the normal path matches today's code exactly: four writes, four waits, and after the last wait the same activeInHierarchy test decides whether ShowMenuEnd runs. The only new effect of the panel check is that a countdown whose panel was hidden early stops at once instead of writing digits nobody can see. ShowMenuEnd is then reached only when the last check passes, so I can call it directly after the loop.

ReviveMenu also needs a check after the initial waitTime, before it touches the pause button and the panels. Otherwise a countdown that is replaced during its opening delay would still reopen the revive panel over whatever the newer sequence is showing. The panel check does not apply there because the panel is not open yet, so only the generation is compared.

Now the same example under the new code. A takes id 1. The player revives at t=1.5, so at t=2 A finds the panel inactive and stops. B takes id 2 at t=3, opens the panel at t=4, writes "3", "2", "1", "0" one second apart and reaches ShowMenuEnd at t=8. The player gets the full four seconds. Now a case with no revive: ReviveMenu takes id 1 and finishes normally. Its own ShowMenuEnd call moves the counter to 2 and the end screen appears once. Finally, suppose a WaitAndShowMenuEnd holding id 5 is still waiting when ShowMenuEnd is called directly. The counter moves to 6, the pending coroutine sees 5 ≠ 6 and exits, and gamesCount goes up once instead of twice.

One assumption has to be checked: that MenuManager never starts ReviveMenu and WaitAndShowMenuEnd for the same death and expects both to act. The two look like alternatives, one for a death with a revive offer and one without, so the newer one taking over is the intended result. If they ever overlap, the more recent request wins. That is still more coherent than the two fighting over the panels.

The rest of ShowMenuEnd stays as it is. The high-score save, the banner and interstitial calls, the character search and the branches that pick between the new character, the coin progress and the video reward are untouched. Apart from the new first statement that retires pending coroutines, only the number of times ShowMenuEnd runs changes. Because the counter moves before gamesCount, a coroutine resumed later in the same frame still sees that it has been replaced. The file header says that both coroutines lead to ShowMenuEnd, so I will amend it to say that only the most recent one can reach it. I will also rewrite ReviveMenu's summary to describe the two early exits.

A play-mode test should pin down the following. A single ReviveMenu run shows the four digits one second apart and leads to exactly one ShowMenuEnd. Starting a second ReviveMenu one second into the first one's countdown means the end menu appears only after the second one finishes, and the label never shows the first run's digits after the second one has written "3". Calling ShowMenuEnd while WaitAndShowMenuEnd is still waiting must raise the games count passed to ShowInterstitial by one, not two. Hiding the revive panel mid-count must leave the label at the digit last written and never open the end menu.

@@ -2,8 +2,10 @@
  * Drives the revive countdown and the end-of-game screen. The constructor takes the MenuManager
  * and GameManager singletons and finds the needed Text, Image and RectTransform components by
  * child name under the revive and end menus, so those names must match the scene. ReviveMenu and
- * WaitAndShowMenuEnd are coroutines that a MonoBehaviour must start. Both lead to ShowMenuEnd,
- * which saves the high score, shows ads and finds the cheapest locked character. It then unlocks
+ * WaitAndShowMenuEnd are coroutines that a MonoBehaviour must start. Both lead to ShowMenuEnd, but
+ * only the most recently started one can reach it, and ShowMenuEnd retires any that are still
+ * waiting. ShowMenuEnd saves the high score, shows ads and finds the cheapest locked character. It
+ * then unlocks
  * that character, shows progress toward it, or offers a rewarded-video coin bonus.
  */
 using System.Collections;
@@ -53,6 +55,20 @@
         /// </summary>
         int interstitialRatio = 3;
 
+        /// <summary>
+        /// Number the revive countdown starts from. The panel shows every value down to 0, one
+        /// per reviveStepSeconds.
+        /// </summary>
+        int reviveCountFrom = 3;
+        float reviveStepSeconds = 1f;
+
+        /// <summary>
+        /// Identifies the latest game-over flow. ReviveMenu and WaitAndShowMenuEnd take a new
+        /// value when they start and ShowMenuEnd takes one when it runs, so any older coroutine
+        /// sees that it has been replaced and stops without touching the menus.
+        /// </summary>
+        int gameOverFlowId;
+
         public GameOverMenuBehavior()
         {
             menuManager = PersistentSingleton<MenuManager>.Instance;
@@ -122,40 +138,66 @@
         }
 
         /// <summary>
-        /// After waitTime, the revive panel shows a 3-2-1-0 countdown, one step per second. If the
-        /// revive panel is still active when the count ends, the end menu replaces it. If the panel
-        /// was hidden earlier, nothing more happens.
+        /// After waitTime, the revive panel shows a countdown from reviveCountFrom to 0, one step
+        /// per reviveStepSeconds (3-2-1-0, one per second). If the revive panel is still active
+        /// when the count ends, the end menu replaces it. The countdown stops quietly when the
+        /// panel is hidden earlier or when a newer game-over flow has started, so a countdown
+        /// left over from an earlier death never cuts a later one short.
         /// </summary>
         public IEnumerator ReviveMenu(float waitTime)
         {
+            int flowId = ++gameOverFlowId;
+
             yield return new WaitForSeconds(waitTime);
+
+            // Replaced during the wait: the newer flow owns the menus now.
+            if (!IsCurrentFlow(flowId))
+            {
+                yield break;
+            }
+
             menuManager.btnPause.SetActive(false);
             menuManager.PanelsActivity(false, true, false, false);
 
-            txtCompCountRevive.text = "3";
-            yield return new WaitForSeconds(1f);
-            txtCompCountRevive.text = "2";
-            yield return new WaitForSeconds(1f);
-            txtCompCountRevive.text = "1";
-            yield return new WaitForSeconds(1f);
-            txtCompCountRevive.text = "0";
-            yield return new WaitForSeconds(1f);
-
-            if (menuManager.menuRevive.activeInHierarchy)
+            for (int count = reviveCountFrom; count >= 0; count--)
+            {
+                txtCompCountRevive.text = count.ToString();
+                yield return new WaitForSeconds(reviveStepSeconds);
+
+                // Checked after every wait, so a replaced or dismissed countdown never writes
+                // to the label or opens the end menu again.
+                if (!IsCurrentFlow(flowId) || !menuManager.menuRevive.activeInHierarchy)
+                {
+                    yield break;
+                }
+            }
+
+            ShowMenuEnd();
+        }
+
+        /// <summary>
+        /// Shows the end menu after waitTime unless a newer game-over flow has started or the end
+        /// menu has already been shown in the meantime.
+        /// </summary>
+        public IEnumerator WaitAndShowMenuEnd(float waitTime)
+        {
+            int flowId = ++gameOverFlowId;
+
+            yield return new WaitForSeconds(waitTime);
+
+            if (IsCurrentFlow(flowId))
             {
                 ShowMenuEnd();
             }
         }
 
-        public IEnumerator WaitAndShowMenuEnd(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            ShowMenuEnd();
-        }
-
 
         public void ShowMenuEnd()
         {
+            // Any countdown or delayed end screen still waiting belongs to this game over, so it
+            // is retired here and cannot show the end menu a second time.
+            gameOverFlowId++;
+
             // Each call counts as one finished game for the interstitial ad decision.
             gamesCount++;
 
@@ -339,5 +381,13 @@
 
             PlayerPrefs.SetString(gameManager.CHARACTER_SELECT_PREFS, strNextCharacter);
         }
+
+        /// <summary>
+        /// True while flowId is still the latest game-over flow.
+        /// </summary>
+        bool IsCurrentFlow(int flowId)
+        {
+            return flowId == gameOverFlowId;
+        }
     }
 }
